Opening the chart in a floating new-order window keeps the right edge fixed and grows the window leftwards. When the window sits near the left side of the desktop, much of it lands off screen. Opening the chart should never leave the window's left edge beyond the desktop, and closing the chart should return the window to where it was, unless the user moved it meanwhile.

When the chart is toggled, the pane resizes its floating window and then adds the difference between the old and the new width to `window.Left`. That holds the right edge still, which suits a window on the right of the desktop. Nothing compares the result with the desktop bounds, though, so a widening near the left side yields a position outside them. The user then has to drag the window back before seeing all of it.

Take a desktop starting at 0 and a window at 100 that grows from 300 to 900 wide. The present arithmetic gives 100 + 300 - 900 = -500, so more than half of the window is out of view. Limiting the position to the desktop's left bound gives 0 instead. A window at 1000 with the same widths goes to 400 today and still goes to 400, because the limit only matters when the computed position is too small.

The limit alone would create a new annoyance. Narrowing the window from 900 back to 300 with the right edge fixed moves it from 0 to 600, although it began at 100, so one open and close would carry it across the desktop. I therefore remember how far the window was pushed, 500 here, and take that off when the chart is hidden: 600 - 500 = 100. Where nothing was pushed, the remembered distance is 0 and hiding behaves as it does now. I prefer this to storing the old position outright, since the right-edge rule still applies if the user widens the window from its right side while the chart is open.

If the user drags the window while the chart is open, the push no longer means anything and undoing it would be a surprise. I also keep the position the window was given and undo the push only if the window is still there. The comparison allows less than one unit of difference, because the windowing layer may round positions on scaled displays. The remembered distance is cleared after hiding, so it cannot be applied twice. A narrow window that already hangs partly off the left returns to that same spot, which is where the user left it.

For the bound I use `SystemParameters.VirtualScreenLeft`, which covers all monitors and may be negative when a second monitor stands to the left. The primary work area would wrongly pull windows off that monitor. `window.Left` is probably in the same desktop units for a floating pane; that is worth confirming on a scaled display. The summary comment promises a fixed right edge without exception, so it has to state the new one. A check should pin down the pushed case, the unpushed case, and a drag between showing and hiding.

@@ -15,6 +15,11 @@
     public class NewOrderContentPane : ContentPane, ISymbolName
     {
         private readonly NewOrderView _view;
+
+        // How far the window was pushed right to stay on the desktop when the chart was shown,
+        // and the position it got then.
+        private double _desktopShift;
+        private double _leftWithChart;
 
         public Symbol Symbol => _view.Symbol;
 
@@ -116,7 +121,8 @@
 
         /// <summary>
         /// Showing the chart widens a floating window to the saved width and hiding it narrows the
-        /// window to the order body; the right edge stays where it is.
+        /// window to the order body; the right edge stays where it is, unless the widened window
+        /// would start beyond the left side of the desktop.
         /// </summary>
         private void NewOrderViewOnShowChartEvent(bool isShowChart)
         {
@@ -137,7 +143,30 @@
                 window.Width = WindowConfig.NewOrderDialogMintWidth;
             }
 
-            window.Left += currentWidth - window.Width;
+            var currentLeft = window.Left;
+            var left = currentLeft + (currentWidth - window.Width);
+            window.Left = isShowChart ? GetLeftWithChart(left) : GetLeftWithoutChart(left, currentLeft);
+        }
+
+        private double GetLeftWithChart(double left)
+        {
+            // The virtual screen spans all monitors, so its left side can be negative.
+            _leftWithChart = Math.Max(left, SystemParameters.VirtualScreenLeft);
+            _desktopShift = _leftWithChart - left;
+            return _leftWithChart;
+        }
+
+        /// <summary>
+        /// Takes back the shift made when the chart was shown, unless the user has moved the
+        /// window since then.
+        /// </summary>
+        private double GetLeftWithoutChart(double left, double currentLeft)
+        {
+            // The position can be rounded to whole pixels, so it is not compared exactly.
+            var isMoved = Math.Abs(currentLeft - _leftWithChart) >= 1;
+            var shift = isMoved ? 0 : _desktopShift;
+            _desktopShift = 0;
+            return left - shift;
         }
     }
 }
